In the compact view of a batch, a child statement can be shown with a run that has nothing to do with the parent run displayed above it. When a parent statement has run more than once, each level picks its run from all runs of the batch, so a failed child from an earlier pass can sit under a parent that is now running again. The compact view should show child runs that belong to the parent run on display. A child with no run there should still appear as it does today. An earlier pass's error may then no longer surface under a later parent run.

The compact view follows the statement definitions and shows one run per statement. For each definition, BuildStatementViewModels asks the batch task for every run of that statement and picks one: the latest whose state is Error, Ready or Running, or failing that simply the latest. It then calls itself on statement.Statements and hangs the results under the view model it just built.

The weak point is that the recursive call passes only the child definitions. The run chosen for the parent is known at that moment, but it never reaches the next level, so the child is looked up across the whole batch again. As long as each statement runs once, the two choices agree. As soon as a parent has run more than once, they are made independently and can land in different passes.

Take a parent L with two runs, L1 in state Error and L2 in state Running, and a child C with C1 in state Error inside L1 and C2, finished without error, inside L2. Today L resolves to L2, because it is the latest run in one of the three preferred states. C resolves to C1, because C2 is in none of those states and C1 is. The screen pairs a running parent with an error that belongs to the previous pass, even though C has already succeeded in the current one. With the choice limited to runs inside L2, the only candidate is C2, and C2 is what appears.

The mismatch also happens the other way round. If L1 is in Error and L2 finished normally, L resolves to L1. A second child D that finished normally in both passes has D1 and D2, and today D2 is chosen as the latest run. So the failed pass is displayed with a child taken from the successful one. Afterwards D1 is chosen, and everything under L describes the same pass, which is what somebody investigating the failure needs.

The preference rule itself is sound, so I keep it word for word and only narrow the list it works on. Each level receives the set of runs nested in the run displayed for its parent. ChooseRun keeps those of the statement's runs that are in the set and applies the existing rule to them. Filtering preserves the order that GetRunsForStatement delivers, so "latest" keeps its meaning.

An obvious alternative is to build the compact tree directly from the nested runs of the chosen parent, much as the detailed view recurses through a run's own nested runs. I decide against it because the compact view is driven by definitions: one row per statement, in definition order. Walking runs would give several rows for a child that ran repeatedly inside one parent run, and I would have to group them back by definition. Intersecting the two lists gives me the scoping without disturbing that shape.

The set has to hold nested runs at every level, not just the direct ones. A run for a child definition probably sits directly under its parent's run in most cases, but a construct that puts an intermediate run in between would defeat a check of immediate children only. GetNestedRuns therefore walks down through GetStatements, the same call the detailed recursion relies on. The set is built once per displayed parent and shared by all its child definitions, so the extra work is one walk of the subtree at each displayed level, which seems acceptable for a view of this kind.

A child may have no run inside the displayed parent run, for example when a second pass has started but not reached it yet. Hiding the row would make statements vanish and return as a batch progresses, and it would take their own children with them, since a statement without a chosen run is skipped whole. So when nothing matches, ChooseRun falls back to all runs of the statement, which is exactly today's choice. In the example, if C2 does not exist yet, C1 is still displayed. The grandchildren are then scoped to C1, so the subtree below that row is consistent in itself. The top level has no parent, and an empty set sends it down the same fallback without a special case, so top-level rows are unchanged.

One consequence deserves to be stated openly: an error in an earlier pass can disappear from the compact view when the parent is displayed with a later run. I think that is right, because the row above claims to describe the later pass. If the same parent run holds several runs of a child and one of them is in Error, that one still wins unless a later one is in Error, Ready or Running, since the preference applies within the scope.

The membership test assumes that the runs returned by GetRunsForStatement are the same objects, or at least equal ones, as those reached through GetStatements. That is probably so, but it still has to be checked; if it were not, every lookup would fall back and the view would behave as it does now. It is also worth checking that GetStatements can be enumerated safely while a batch is running, because the compact view now depends on it as well. BatchRuntimeViewModel just constructs the builder and calls Build with its IsDetailedView flag, so nothing changes for it in how the class is used.

Tests should pin down the L and C case with C2 expected, the reverse case with D1 expected, and the fallback where the displayed parent run holds no run of the child. I would add a run two levels below the parent to cover the deeper walk, and two runs of a child in one parent run, Error first, to confirm that the Error run is still preferred. Depth stays unset in the compact view, and the remark saying so remains beside the recursive call.

@@ -1,6 +1,7 @@
 /*
  * Clears the runtime's Statements collection and fills it with view models built from the batch
- * task. The compact form follows the statement definitions and shows one chosen run per statement.
+ * task. The compact form follows the statement definitions and shows one chosen run per statement,
+ * taken from inside the run shown for the parent statement whenever there is one.
  * The detailed form shows every statement run with its nested runs and their depth.
  */
 using RalsaZo.Atlas.Common.PCL.Batch;
@@ -41,13 +42,30 @@
             BatchTask batchTask = this.Runtime.BatchTask;
             // BuildStatementViewModels yields lazily and AddRange enumerates it, so the runs are
             // looked up at this point.
-            this.Runtime.Statements.AddRange(items: this.BuildStatementViewModels(batchTask.Statements));
+            // Top-level statements have no parent run, hence the empty set.
+            this.Runtime.Statements.AddRange(items: this.BuildStatementViewModels(batchTask.Statements, new HashSet<StatementRun>()));
         }
 
         private void BuildDetailsView()
         {
             List<StatementRun> stats = this.Runtime.BatchTask.GetStatementRuns();
             this.Runtime.Statements.AddRange(stats.Select(stat => this.BuildStatementViewModel(stat)));
+        }
+
+        /// <summary>
+        /// Yields every run below the given one, at any level, but not the given run itself.
+        /// </summary>
+        private static IEnumerable<StatementRun> GetNestedRuns(StatementRun statementRun)
+        {
+            foreach (StatementRun nestedRun in statementRun.GetStatements())
+            {
+                yield return nestedRun;
+
+                foreach (StatementRun deeperRun in GetNestedRuns(nestedRun))
+                {
+                    yield return deeperRun;
+                }
+            }
         }
 
         /// <summary>
@@ -73,16 +91,17 @@
             return statementViewModel;
         }
 
-        private IEnumerable<StatementViewModel> BuildStatementViewModels(List<Statement> collection)
+        /// <summary>
+        /// Builds one view model per statement definition that has a run. The set holds the runs
+        /// nested in the run shown for the parent statement and is empty at the top level.
+        /// </summary>
+        private IEnumerable<StatementViewModel> BuildStatementViewModels(List<Statement> collection, HashSet<StatementRun> runsInParent)
         {
             BatchTask batchTask = this.Runtime.BatchTask;
             foreach (Statement statement in collection)
             {
                 List<StatementRun> runs = batchTask.GetRunsForStatement(statement).ToList();
-                // Prefers the latest run whose state is Error, Ready or Running, and otherwise
-                // takes the latest run; for runs in the order Error, then one in any other state,
-                // the Error run is shown even though it is not the latest.
-                StatementRun lastStatementRun = runs.LastOrDefault(run => run.GetStatus().State == ExecutionState.Error || run.GetStatus().State == ExecutionState.Ready || run.GetStatus().State == ExecutionState.Running) ?? runs.LastOrDefault();
+                StatementRun lastStatementRun = ChooseRun(runs, runsInParent);
                 if (lastStatementRun == null)
                 {
                     // A statement with no runs is left out together with all of its child
@@ -91,12 +110,32 @@
                 }
 
                 StatementViewModel viewModel = this.StatementViewModelBuilder.BuildViewModel(lastStatementRun);
-                // Child statements are built from their own definitions, and unlike the detailed
-                // view, no Depth is set here.
-                List<StatementViewModel> children = this.BuildStatementViewModels(statement.Statements).ToList();
+                // Child statements are built from their own definitions, with runs taken from the
+                // run shown here where possible. Unlike the detailed view, no Depth is set here.
+                var nestedRuns = new HashSet<StatementRun>(GetNestedRuns(lastStatementRun));
+                List<StatementViewModel> children = this.BuildStatementViewModels(statement.Statements, nestedRuns).ToList();
                 viewModel.Statements.AddRange(children);
                 yield return viewModel;
             }
         }
+
+        /// <summary>
+        /// Chooses the run to show for one statement, or null if the statement has no runs.
+        /// </summary>
+        private static StatementRun ChooseRun(List<StatementRun> runs, HashSet<StatementRun> runsInParent)
+        {
+            List<StatementRun> candidates = runs.Where(run => runsInParent.Contains(run)).ToList();
+            if (candidates.Count == 0)
+            {
+                // At the top level, or when the parent run has not reached this statement, all
+                // runs count, so that the statement does not vanish from the view.
+                candidates = runs;
+            }
+
+            // Prefers the latest candidate whose state is Error, Ready or Running, and otherwise
+            // takes the latest one; for candidates in the order Error, then one in any other
+            // state, the Error run is shown even though it is not the latest.
+            return candidates.LastOrDefault(run => run.GetStatus().State == ExecutionState.Error || run.GetStatus().State == ExecutionState.Ready || run.GetStatus().State == ExecutionState.Running) ?? candidates.LastOrDefault();
+        }
     }
 }
